When a push message is plain text, PushMessage does not give handlers that text. RawMessage holds its JSON form, with surrounding quotes and escaped characters. IsStringOnly is also set for numbers, booleans, arrays and null, although it is documented as meaning a pure string message.

For a string message, RawMessage should be exactly the text that was sent, and IsStringOnly should be true only then. Other non-object messages should keep their JSON text and have no change notification, but no longer be flagged as strings. Object messages must behave as they do today. Handlers need this to show or compare text messages reliably.

The constructor of PushMessage serializes whatever token it receives into RawMessage, then asks one question: is the token an object? If not, it sets IsStringOnly and returns; if so, it builds ChangeNotification. Both outcomes for non-objects disagree with the documented properties. RawMessage is described as the raw string message, yet for a string token it is a JSON literal. IsStringOnly is described as a pure string type message, yet it really means "not an object".

Take a text message reading Door "A" open. Today RawMessage becomes "Door \"A\" open", including the outer quotes and the backslashes, so a handler that compares it with the sent text never matches, and one that displays it shows the escaping. With the new code RawMessage is Door "A" open and IsStringOnly is still true. Now take the array [1,2]. Today RawMessage is [1,2] and IsStringOnly is true; afterwards RawMessage is still [1,2] but the flag is false. ChangeNotification is null in both versions for both messages.

The two corrections belong together. Right now a handler can at least tell the string [1,2] from the array [1,2], because the string keeps its quotes. Once the quotes go, RawMessage is identical for the two, and the flag is the only thing that separates them. If I unquoted strings and left the flag covering every non-object, I would swap one confusion for another.

Testing for JTokenType.String alone is tempting but not enough. With its default date handling, Json.NET turns a string that looks like an ISO date into a Date token, so a text message consisting only of a timestamp would stop counting as a string. Guid, Uri, TimeSpan and Bytes tokens can be built in code, and they too are written to JSON as strings. I therefore classify by how the token is written, in a small private helper listing those six types, and everything else falls through to false.

To get the text I read the serialized form back with JsonConvert.DeserializeObject<string>. Casting the token or calling ToString on it would work for a plain String token, but a Date token could then come out in a culture-dependent format. Going through the JSON gives the same characters RawMessage has today, minus the quoting and escaping. It does not recover the sender's exact spelling of a timestamp if the parser has already normalised it; that loss happens before this constructor runs. Trimming the first and last character by hand would leave the escapes in place, so I rule that out.

The object path stays as it is: RawMessage keeps its compact JSON, IsStringOnly stays false, and ToObject builds the envelope. An empty string message becomes an empty RawMessage instead of a pair of quotes. A JSON null token keeps the text null but is no longer flagged. One oddity is a String token constructed in code around a null value: RawMessage would then be null rather than the word null. Parsing does not produce such a token, so I accept that.

The visible risk is in consumers. HubClient builds a PushMessage from a token and passes it on through StateChanged, so its handlers see the new values. A handler that reads a false IsStringOnly as proof that ChangeNotification exists would now meet null for an array or a number. Another might be stripping quotes or parsing RawMessage as JSON for text messages. I still have to check for both habits. The property comments should state the new contract plainly, including that a false flag does not promise an object, and the constructor comments that describe the quoted form have to change as well.

Tests should pin down a string with embedded quotes and a line break, an empty string, and an ISO timestamp parsed into a Date token, all flagged and unquoted. A number, a boolean, an array and null should keep their JSON text, be unflagged and have no ChangeNotification. An object should still give its JSON text and a filled envelope. The pair of string [1,2] and array [1,2] deserves its own case, because only the flag tells them apart.

@@ -225,11 +225,13 @@
 /// </summary> 
 public class PushMessage {
     /// <summary>
-    /// The message receieved was a pure string type message.
+    /// The message received was a pure string type message. False for every other kind of token, so
+    /// a false value alone does not mean that ChangeNotification is set.
     /// </summary>
     public bool IsStringOnly { get; set; }
     /// <summary>
-    /// The raw string message.
+    /// The text itself, without JSON quotes or escapes, when IsStringOnly is true. Otherwise the
+    /// JSON text of the message.
     /// </summary> 
     public string RawMessage { get; set; }
     
@@ -239,18 +241,25 @@
     public MessageEnvelope ChangeNotification { get; set; }
 
     /// <summary>
-    /// Keeps the JSON text for every token, but builds a change notification only when the token is
-    /// an object.
+    /// Keeps the plain text of a string message and the JSON text of any other token. A change
+    /// notification is built only when the token is an object.
     /// </summary>
     public PushMessage(Newtonsoft.Json.Linq.JToken thisMsg) { 
-        // Serializing before the type check means RawMessage is filled for any token. For example,
-        // a JSON string token hello is stored as "hello", with its quotes.
-        RawMessage = JsonConvert.SerializeObject(thisMsg); 
-        // Strings, numbers, arrays and other tokens that are not objects cannot map onto an
-        // envelope. They are flagged, and ChangeNotification stays null.
+        // Serializing before the type checks means RawMessage is filled for any token.
+        RawMessage = JsonConvert.SerializeObject(thisMsg);
+        // The JSON text of a string has quotes and escapes that the sender's text does not.
+        // Reading it back as a string removes both.
+        if (IsWrittenAsString(thisMsg.Type))
+        {
+            this.IsStringOnly = true;
+            RawMessage = JsonConvert.DeserializeObject<string>(RawMessage);
+            return;
+        }
+
+        // Numbers, arrays and other tokens that are not objects cannot map onto an envelope. They
+        // keep their JSON text, and ChangeNotification stays null.
         if (thisMsg.Type != JTokenType.Object)
         {
-            this.IsStringOnly = true; 
             return;
         }
 
@@ -258,6 +267,25 @@
         // default. Keys with no matching property are skipped.
         ChangeNotification = thisMsg.ToObject<MessageEnvelope>();   
     }
+
+    /// <summary>
+    /// Gets whether a token of this type is a string in JSON. Json.NET can parse a string that
+    /// looks like a date into a Date token, so String is not the only such type.
+    /// </summary>
+    private static bool IsWrittenAsString(JTokenType type) {
+        switch (type)
+        {
+            case JTokenType.String:
+            case JTokenType.Date:
+            case JTokenType.Guid:
+            case JTokenType.Uri:
+            case JTokenType.TimeSpan:
+            case JTokenType.Bytes:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 //------------------------------------------------------------------------------------------------
